Shader views, constant buffers and samplers share one table, and nothing ties an entry index to its own kind. An index that is negative or runs past the last entry of its kind quietly overwrites an entry of another kind, so the wrong object is bound and the mistake surfaces far from its cause. Initialising or setting such an entry should fail at once with an ArgumentOutOfRangeException that names the offending argument, and leave the table untouched. Valid indices must behave as before. A kind without entries that starts at the same position as another kind may stay unchecked.

The three Init methods for shader views, constant buffers and samplers, and the three matching Set methods, all address the same Bindings array. Each adds the start of its section, such as ShaderViewLocation or CBufferLocation, to the index it receives and writes to the sum. Nothing compares that sum with the place where the section stops, so the section an index ends up in depends only on arithmetic.

Take a table where ShaderViewLocation is 0, CBufferLocation is 2, SamplerLocation is 3 and totalElementCount is 4. Today SetShaderResource with tableIndex 2 writes a view pointer into Bindings[2], which is the constant buffer entry. SetSampler with tableIndex -1 reaches the same element from the other side. InitShaderView with index 2 is worse, since it replaces that whole entry, including its slot, count and stage flags. None of these calls complains, and the trouble only shows when the table is applied.

The cure is to work out where a section ends before using the index. I start from totalElementCount, which Dispose already uses as the length of Bindings, and lower it to the nearest section start that lies above the current one. With the values above, the shader view section ends at 2, so index 2 is refused, and -1 is refused for samplers. SetConstantBuffer with tableIndex 0 gets an end of 3, passes, and still resolves to position 2 as it does now.

I could hard-code the order instead, saying that shader views end at CBufferLocation and constant buffers at SamplerLocation. That is probably how the sections are laid out, but these methods never state it, and a wrong guess would reject good calls. Searching for the next higher start gives the same answer for any order, provided the sections do not overlap, which still has to be checked where the locations are assigned. Checking only against totalElementCount would be simpler, but it would accept index 2 for a shader view in the example, which is exactly the mix-up I want to stop.

There is one gap I accept knowingly. If a table has no shader views and one constant buffer, ShaderViewLocation and CBufferLocation may both be 0 with SamplerLocation at 1. The two starts are then identical, and the locations alone do not say which kind owns element 0. SetShaderResource with tableIndex 0 keeps reaching that element, as it does today. Being lenient there is better than refusing a legitimate constant buffer call. An empty section that starts at the end of the table is caught, because it has no room for even index 0.

The order of work inside the Init methods matters. The ResourceBindingEntry constructor probably allocates native memory for its resources, so the position has to be resolved before the entry is built; otherwise a refused index could leave an allocation that nobody frees. The Set methods likewise resolve the position before they touch Resources, so a rejected call changes nothing. The exception carries the name of the caller's argument, which is index for the Init methods and tableIndex for the Set methods.

Write views stay as they are. They live in WriteViewBindings, a table of their own, so an index there cannot land on another kind of entry. I also leave resourceIndex alone, because it selects a pointer inside one entry and has nothing to do with how the sections are divided. Callers commonly pass table index 0 for an entry they have declared, and that keeps working. The extra cost per call is a handful of integer comparisons, which should be negligible next to binding work.

A test should build a table with two shader views, one constant buffer and one sampler, and confirm that the last valid index of each kind still stores its pointer. It should then try index 2 for shader views, 1 for constant buffers and -1 for samplers through both Init and Set, expecting ArgumentOutOfRangeException with the right parameter name and unchanged neighbouring entries. A table with a single shader view should refuse sampler index 0.

@@ -6,17 +6,20 @@
   {
     public unsafe void InitShaderView (int index, int slot, int count, ResourceBindingStageFlags flags)
     {
-      this.Bindings[this.ShaderViewLocation + index] = new ResourceBindingEntry( slot, count, flags );
+      int position = this.GetBindingPosition( this.ShaderViewLocation, index, "index" );
+      this.Bindings[position] = new ResourceBindingEntry( slot, count, flags );
     }
 
     public unsafe void InitConstantBuffer (int index, int slot, int count, ResourceBindingStageFlags flags)
     {
-      this.Bindings[this.CBufferLocation + index] = new ResourceBindingEntry( slot, count, flags );
+      int position = this.GetBindingPosition( this.CBufferLocation, index, "index" );
+      this.Bindings[position] = new ResourceBindingEntry( slot, count, flags );
     }
 
     public unsafe void InitSampler (int index, int slot, int count, ResourceBindingStageFlags flags)
     {
-      this.Bindings[this.SamplerLocation + index] = new ResourceBindingEntry( slot, count, flags );
+      int position = this.GetBindingPosition( this.SamplerLocation, index, "index" );
+      this.Bindings[position] = new ResourceBindingEntry( slot, count, flags );
     }
 
     public unsafe void InitWriteView (int index, int slot, int count)
@@ -30,17 +33,20 @@
     /// </summary>
     public unsafe void SetShaderResource (int tableIndex, int resourceIndex, IntPtr view)
     {
-      this.Bindings[this.ShaderViewLocation + tableIndex].Resources[resourceIndex] = view;
+      int position = this.GetBindingPosition( this.ShaderViewLocation, tableIndex, "tableIndex" );
+      this.Bindings[position].Resources[resourceIndex] = view;
     }
 
     public unsafe void SetConstantBuffer (int tableIndex, int resourceIndex, IntPtr buffer)
     {
-      this.Bindings[this.CBufferLocation + tableIndex].Resources[resourceIndex] = buffer;
+      int position = this.GetBindingPosition( this.CBufferLocation, tableIndex, "tableIndex" );
+      this.Bindings[position].Resources[resourceIndex] = buffer;
     }
 
     public unsafe void SetSampler (int tableIndex, int resourceIndex, IntPtr samplerState)
     {
-      this.Bindings[this.SamplerLocation + tableIndex].Resources[resourceIndex] = samplerState;
+      int position = this.GetBindingPosition( this.SamplerLocation, tableIndex, "tableIndex" );
+      this.Bindings[position].Resources[resourceIndex] = samplerState;
     }
 
     /// <summary>
@@ -50,6 +56,27 @@
     {
       this.WriteViewBindings[tableIndex].Resources[resourceIndex] = view;
       this.WriteViewBindings[tableIndex].InitialCount[resourceIndex] = initialCount;
+    }
+
+    /// <summary>
+    /// Resolves an entry index of the section starting at location to its position in Bindings.
+    /// The section ends at the next higher section start, or at the end of the table; an empty
+    /// section that shares its start with another one cannot be told apart from it.
+    /// </summary>
+    private int GetBindingPosition (int location, int index, string paramName)
+    {
+      int end = this.totalElementCount;
+      if (this.ShaderViewLocation > location)
+        end = Math.Min( end, this.ShaderViewLocation );
+      if (this.CBufferLocation > location)
+        end = Math.Min( end, this.CBufferLocation );
+      if (this.SamplerLocation > location)
+        end = Math.Min( end, this.SamplerLocation );
+
+      if (index < 0 || index >= end - location)
+        throw new ArgumentOutOfRangeException( paramName, index, "The index lies outside the entries of this binding kind." );
+
+      return location + index;
     }
 
     /// <summary>
